When a medium stone meteor breaks up while barely moving, its two halves barely separate. At a standstill they get no velocity at all, so they hang side by side with the same acceleration and spin, and the break hardly reads as one. The halves should always drift visibly apart across the line of the split, however slowly the meteor was travelling, with the debris following them. The pair as a whole should keep the meteor's course, and meteors that already throw their halves apart fast enough should break up exactly as today.

The velocity of each half comes entirely from the parent's velocity. `Divide` takes the parent's speed magnitude into `speedHelper` and multiplies it by the cosine and sine of `angle1` and `angle2`. The two angles differ by one radian in the example the comment gives, 3.642 against 2.642. Everything that drives the halves apart is therefore proportional to how fast the meteor was already moving.

That works for a meteor at a fair pace and fails for a slow one. The relative velocity of two equal speeds one radian apart is twice the speed times the sine of 0.5, or about 0.96 of the speed. At speed zero it is zero, and the comment above `angle` says as much: a zero speed gives angle 0 and later zero piece speeds. Since the halves also share the parent's acceleration, rotation and spin, nothing later on this path sets them apart either.

Two concrete inputs show the gap. With rotation 0 and speed (−20, 0), the halves leave at roughly (−17.55, −9.59) and (−17.55, 9.59), a parting speed of about 19.2, which is fine. With rotation 0 and speed (0, 0), both get (0, 0). The meteor has broken, yet the two pieces stay exactly where they spawn, 18 scaled units either side of the centre line, looking much like the meteor they replace.

The most obvious remedy is to put a floor under `speedHelper`. I don't like it, because it pushes along the direction of travel as much as across it. A resting meteor has angle 0, so both halves would shoot off to the right, half a radian either side of that axis, and the pair would gain a course the meteor never had. Widening the half-radian turn is no better: at zero speed any angle still multiplies to zero, and at normal speeds it would alter breakups that already look right.

What the situation needs is a push along the line between the two spawn points, equal and opposite for the two halves. That direction exists even when the meteor is at rest, because `tPos` and `tPos2` are already rotated into the meteor's frame. Taking their difference and normalizing it gives the axis without a second piece of angle arithmetic, and it follows whatever convention `Helper.RotateVector` uses. Adding the push to one half and subtracting it from the other leaves the sum of the two velocities alone, so the pair keeps its common drift.

The push only makes up what is missing. `PartHalves` measures the length of the velocity difference and compares it with a minimum. At or above the minimum it returns before touching either velocity, so those breakups keep the values they have now, bit for bit. Below it, each half receives half of the shortfall. The push shrinks to nothing as the parting speed approaches the minimum, so there is no jump between a meteor just under the limit and one just over it.

I set the minimum at 10, passed through `Helper.FixX`. The scaling matters because the halves are created with fixres false and skip `FixResolution`, so any velocity handed to them has to be in screen units already. The random field spawns medium meteors with that flag true, and `FixResolution` probably scales their speed in the same way, though that still has to be checked. At a scale factor of one, a minimum of 10 affects meteors slower than about 10.4, so the example speed of 20 sits well clear of it.

With that factor, the resting meteor at rotation 0 now yields (0, −5) for the first half and (0, 5) for the second: each moves away from the centre on its own side. For speed (−4, 0) the present velocities are about (−3.51, −1.92) and (−3.51, 1.92), a parting speed of about 3.84. The shortfall is about 6.16, so each half gets about 3.08 and they leave at about (−3.51, −5.00) and (−3.51, 5.00). The horizontal drift is untouched and the parting speed comes out at 10. For (−20, 0) nothing changes.

One case deserves honesty. If a slow meteor travels along the split line, the existing turn separates the halves sideways, at right angles to the push. The two contributions then combine as perpendicular vectors, and the result can fall short of the full minimum, down to about 0.71 of it. I accept that, because the halves still visibly part. Measuring only the component along the axis would give an exact figure, but it would also push fast meteors on that heading whose halves already separate well sideways.

Normalizing needs a nonzero vector. The spawn points coincide only if the scale is zero, which should not happen in play, but dividing by a zero length would fill both velocities with NaN and lose the pieces. The method therefore leaves the velocities as they are when there is no axis to push along.

Placing the call right after the two velocities are computed means everything downstream sees the final values. The halves are built from `tSpeed` and `tSpeed2`, and the debris burst uses `tSpeed2 / 1.45f` and its counterpart, so the debris follows the pieces without further work. A slow meteor's halves can now be faster than the parent was, so the comments promising the parent's speed magnitude, and the one about zero piece speeds, need to say what now holds.

A test should break a resting meteor at rotation 0 and check that the halves' velocities are opposite, nonzero and directed away from each other. It should repeat this at a rotation such as one radian, where the velocity difference must line up with the spawn point difference. A slow moving meteor should show an unchanged velocity sum, and a fast one should show exactly the present velocities. A parting speed equal to the minimum belongs to the untouched side.

@@ -3,8 +3,9 @@
  * explosion effects on its first call and sets IsDividing and IsDying. Divide places
  * MeteorStoneMediumHalf1 and MeteorStoneMediumHalf2 on either side of the center in the meteor's
  * own frame. It gives them the parent's speed magnitude with directions turned 0.5 radian apart
- * each way, adds them to the manager's randomObjects list, and emits a debris burst along each
- * path.
+ * each way. Halves that would part too slowly also get an equal and opposite push across the
+ * split. Divide then adds them to the manager's randomObjects list and emits a debris burst along
+ * each path.
  */
 using System;
 using GameTest.Utlities;
@@ -16,6 +17,13 @@
 {
     class MeteorStoneMedium : RandomObject
     {
+        /// <summary>
+        /// Parting speed of the two halves, before resolution scaling, below which they are pushed
+        /// apart. It is compared with the length of the difference between their velocities, not
+        /// with the speed of either half.
+        /// </summary>
+        private const int MinPartingSpeed = 10;
+
         public MeteorStoneMedium(EnemyManager enemyManager, Vector2 setposition, Vector2 setspeed, Vector2 setacceleration, float setrotation, float setrotationSpeed, float setsize, bool fixres)
             : base(enemyManager, setposition, setspeed, setacceleration, setrotation, setrotationSpeed, setsize)
         {
@@ -32,7 +40,9 @@
 
         /// <summary>
         /// The two spawn points sit 10 scaled units forward and 18 above and below the center. They
-        /// are then rotated about the center by 360 minus the rotation in degrees.
+        /// are then rotated about the center by 360 minus the rotation in degrees. The halves take
+        /// their velocities from the meteor's own, and a slow or resting meteor has them pushed
+        /// apart along the line between the spawn points.
         /// </summary>
         public override void Divide()
         {
@@ -43,7 +53,8 @@
             tPos2 = Helper.RotateVector(position, tPos2, 360d - (Helper.RadiansToDegree(rotation)));
 
             // Direction of travel in radians, moved from atan2's range into roughly 0 to 2π. A
-            // zero speed gives angle 0 and later zero piece speeds.
+            // zero speed gives angle 0 and no piece speeds of its own, so the halves of a resting
+            // meteor move only by the push from PartHalves.
             float angle = (float)Math.Atan2(speed.Y, speed.X);
             
              if (angle < 0) angle = 2 * 3.14f + angle;
@@ -128,12 +139,17 @@
                  }
              }
 
-            // Both halves keep the parent's speed magnitude and differ only in direction. In the
-            // example, each moves at 20, along 3.642 and 2.642 radians.
+            // Both halves start from the parent's speed magnitude and differ only in direction. In
+            // the example, each moves at 20, along 3.642 and 2.642 radians.
             float speedHelper = (float)Math.Sqrt(speed.X * speed.X + speed.Y * speed.Y);
 
             Vector2 tSpeed = new Vector2((float)(speedHelper * Math.Cos(angle1)), (float)(speedHelper * Math.Sin(angle1)));
             Vector2 tSpeed2 = new Vector2((float)(speedHelper * Math.Cos(angle2)), (float)(speedHelper * Math.Sin(angle2)));
+
+            // The turn alone parts the halves at about 0.96 of the parent's speed, which is too
+            // little for a slow meteor. This has to run before the speeds are handed to the pieces
+            // and the debris.
+            PartHalves(tPos, tPos2, ref tSpeed, ref tSpeed2);
 
             // Pieces get size 1 and fixres false, so their constructors skip FixResolution. They
             // share the parent's acceleration, wrapped rotation and spin.
@@ -144,6 +160,31 @@
             // by speedCorrect.
             Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosionSlow, position, tSpeed / 1.45f * speedCorrect,5f*size, 0.2f, 0.26f, EffectManager.EffectProfile.MeteorStone, 0f, 5f);
             Game1.effectManager.CreateProfiledEffect(ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosionSlow, position, tSpeed2 / 1.45f * speedCorrect,5f*size, 0.2f, 0.26f, EffectManager.EffectProfile.MeteorStone, 0f, 5f);
+        }
+
+        /// <summary>
+        /// Pushes the halves away from each other when their velocities would part them slower than
+        /// MinPartingSpeed. Each half gets half of the missing speed, in opposite directions, so
+        /// the sum of the two velocities stays the same. Faster halves are left untouched.
+        /// </summary>
+        private static void PartHalves(Vector2 firstPos, Vector2 secondPos, ref Vector2 firstSpeed, ref Vector2 secondSpeed)
+        {
+            // The pieces skip FixResolution, so the minimum is scaled to the screen here.
+            float minParting = Helper.FixX(MinPartingSpeed);
+            float parting = (firstSpeed - secondSpeed).Length();
+
+            if (parting >= minParting) return;
+
+            // Points from the second spawn point to the first. Coinciding points give no direction
+            // to push along, and normalizing a zero vector would give NaN speeds.
+            Vector2 across = firstPos - secondPos;
+            if (across == Vector2.Zero) return;
+            across.Normalize();
+
+            Vector2 push = across * ((minParting - parting) / 2f);
+
+            firstSpeed += push;
+            secondSpeed -= push;
         }
 
         /// <summary>
